Position polling in the debug worker hides a failed position read. When the active position cannot be read but the limits still can, polling carries on and the position stays at an old value that looks live. A failed position read should end polling the way a failed limit read already does, with the usual logout and end event.

Stop requests are also honoured late. Once a stop is requested, the worker should start no further position or limit read, including when the request arrives before polling has begun. Successful polling must keep its present order and pacing.

The polling loop runs two tasks per pass, first the active position and then the limits, and keeps both results in the single variable ret. The comment above the loop admits the consequence: the second task overwrites ret, so only the limit read and the stop flag decide whether polling continues. The outcome of the position read is used once, to decide whether to parse the buffer, and is then lost.

That is the wrong way round for a worker whose main job is to show the active position. If the position registers fail while the limit registers answer, ActivePosition simply keeps whatever it held, the limits go on refreshing beside it, and nothing ends the job. Someone tuning an axis probably reads that frozen number as an axis standing still. A failed limit read, by contrast, already ends polling, so the two reads are treated unequally for no reason I can find in the logic.

The stop flag has a related weakness. It takes part in the decision at the end of a pass, so a stop that arrives during the position read or the 100 ms pause still lets the whole limit task go out. A stop that arrives while the drive information is being matched, or in the pause after it, is worse off: PosActivePosition is called regardless, and a full pass runs before anyone looks at the flag.

I want to test ret straight after the end event of task1, while it still holds the position result, and leave the loop if it is not OK. Placing the test after TaskEnd_RaiseEvent matters, because a listener that saw the start of the task should also see its end. The pause then only happens after a good read. After the pause I check isWaitToStop and leave before task2 is announced, so no start event is raised for a task that never runs. The third check belongs in DoWork, around the call to PosActivePosition, and LogOut and WorkEnd_RaiseEvent still follow it on every path.

The alternative is to keep a second result variable, let the limit read run anyway and combine both results at the end of the pass. That would also end polling, but it sends more requests to a drive that has just failed to answer, and it stores fresh limits next to a stale position. Tolerating a few failed position reads in a row is another option, but it needs a threshold that nothing here suggests, and the limit read gets no such allowance.

Take a pass where ActivePosition holds 5000, task1 fails and task2 returns OK. Today the value stays 5000, the limits are updated, and with no stop requested another pass begins. With the change the value still stays 5000, but the loop ends after the end event of task1, task2 is not started, and the job logs out. Now take a pass where task1 returns OK with 5200 and a stop arrives during the pause. Today 5200 is stored and the limits are then read as well. With the change 5200 is stored and the limit task never starts.

There are visible differences to accept. The limit properties may be one pass older when the job ends, and a job stopped before polling may raise no task events at all. PositionDebugForm creates this worker with its parameterless constructor, which is untouched. The form should already cope with a job that ends by itself, since a failed limit read causes that today, though it is worth checking that it does not count on at least one pass. A read already in progress is not interrupted by these checks, and I am not trying to change that.

Tests should pin down that a failing position task ends the job with task1's end event, no start event for task2, then logout and the end event. They should also cover a stop set during matching, a stop set during the pause, and an undisturbed run that still alternates the two tasks. The header comment and the loop comment both describe the old ending rule, so they have to be reworded with it.

@@ -3,8 +3,10 @@
  * only when that match returns 10000 does it repeatedly poll one axis's active position and limit
  * values into a shared PositionDebugData object. PosActivePosition takes the axis, drive feature
  * and position tuning config from the worker parameter, builds two communication tasks once, then
- * loops over them, and each parse method copies raw buffers into data properties. The loop ends
- * when the limit read fails or a stop is requested, after which the job logs out and raises its
+ * loops over them, and each parse method copies raw buffers into data properties. Polling ends
+ * when either the position read or the limit read fails, or when a stop is requested. The stop
+ * request is checked before polling begins, between the two reads and at the end of each pass, so
+ * a stop seen there starts no further read. In every case the job then logs out and raises its
  * end event.
  */
 using System;
@@ -41,7 +43,11 @@
                 base.Delay(100);
 
                 //讀取:活動位置
-                this.PosActivePosition();
+                // A stop requested during login or matching ends the job without any axis read.
+                if (this.isWaitToStop == false)
+                {
+                    this.PosActivePosition();
+                }
             }
             base.LogOut();
             base.WorkEnd_RaiseEvent();
@@ -85,9 +91,10 @@
             //執行
             int ret = DeviceComm.Drive.DrvCommTaskResult.NA;
             // Each pass runs task1, pauses 100 ms, then runs task2 with no pause before the next
-            // pass. Because ret is overwritten by task2, only the limit read's result and the stop
-            // flag decide whether polling continues. A failed position read just leaves
-            // ActivePosition unchanged for that pass.
+            // pass. Both tasks share ret, so the result of task1 is checked before task2 overwrites
+            // it. A failed position read ends polling just as a failed limit read does, and leaves
+            // ActivePosition and the limits at their last values. The stop flag is checked after
+            // the pause as well as at the end of the pass.
             do
             {
                 //執行:活動位置
@@ -98,7 +105,21 @@
                     this.PosActivePosition_ParseCommTask(task1, data);
                 }
                 this.TaskEnd_RaiseEvent(task1);
+
+                // Without a valid position there is nothing to poll for: do not go on to the
+                // limits, whose result would hide this failure.
+                if (ret != DeviceComm.Drive.DrvCommTaskResult.OK)
+                {
+                    break;
+                }
                 base.Delay(100);
+
+                // A stop requested during the position read or the pause must not start the
+                // limit read.
+                if (this.isWaitToStop == true)
+                {
+                    break;
+                }
 
                 //執行:限制值
                 this.TaskStart_RaiseEvent(task2);
